Every property setter in the waypoint and flight plan contracts carries the same no-inlining instruction and spreads an empty body over extra lines. The instruction is repeated twenty-one times on accessors that do nothing, so it buries what matters here: each member's name, type and whether it is serialized. Please get rid of that repetition so the contracts read as a plain list of members. Names, types, accessibility, data member markings and what an assignment does must all stay the same. Only reflection over the accessors' implementation flags may show a difference.

These two types are serialization contracts, so a reader comes to them with a short list of questions: what a member is called, what type it has, and whether it carries DataMember. At present each property answers those in two lines and then spends three more on a setter that has an empty body and a MethodImpl attribute with MethodImplOptions.NoInlining. The same three lines appear twenty-one times, five in the waypoint contract and sixteen in the flight plan one.

The cause is simply that the attribute is stated per accessor. NoInlining tells the JIT to keep a method as a separate call. That is worth saying when a method has to keep its own stack frame, for instance because it inspects its caller or because its frame should show up in a stack trace. None of these setters has a statement in it, so none can throw, look at the stack or call anything that does. There is nothing for the instruction to protect.

I considered keeping the attribute and declaring it once. MethodImpl only applies to methods and constructors, accessors included, so it cannot be lifted to the property or to the class. A shared constant for the option would shorten the argument but leave twenty-one attributes in place. Since the attribute has no effect on what an empty setter does, dropping it is the simpler answer, and the body can then sit on one line as set { }.

I also considered giving the two contracts a common base for their position and name members, since Latitude and Longitude on one side resemble NextWaypointLatitude and NextWaypointLongitude on the other. That is the wrong trade. The types differ, double against float, the names differ, and the data contract serializer places inherited members ahead of a type's own, so the output order could move. Repeated syntax is what I want to remove, not separate contract members that happen to look alike.

Take a concrete assignment, Bearing = 271.5f on an existing flight plan. Under the present lines the runtime calls the setter, the body does nothing with the value, and control returns. Under the new lines the source-level behaviour is identical: the setter takes 271.5f and does nothing with it. The one thing that may differ is that the JIT is now free to fold the empty call away, which the caller cannot observe through the property.

The case I want to be sure of is a null target. Assigning Bearing = 90f through a null reference throws NullReferenceException today, because an instance call made from C# checks its receiver. Inlining does not remove that check, so the exception is still raised. Likewise, if the right-hand side is a method call, such as one that builds the array for Waypoints, it is still evaluated before the assignment, with whatever side effects it has.

Those setters discard what they are given, and that is noticeable once the noise is gone. I am deliberately leaving it alone. Making them store a value would change what an assignment does and might change what gets serialized, which is a different decision from tidying repeated syntax. This work should be safe to review as a pure simplification, so every body stays empty and no property gains a getter.

For the serialized contract, what counts is the DataMember attribute, the property name, its type and its accessors. All of these stay. Altitude remains internal with its DataMember, and ETAToDestination and its siblings keep their exact spelling, since the member name serves as the key. XTrackErrorDistance and XTrackErrorAngle stay without DataMember, as the comment above them says, so that comment remains true. The serializer does not consult inlining flags.

Compiled callers are unaffected too. The setter signatures are the same, so an assembly built against the current version still binds to them. What does change is metadata: GetMethodImplementationFlags on one of these accessors includes NoInlining now and will not afterwards. Something that patches or hooks methods at run time could care about that, because an inlined call bypasses a hook. I think it unlikely for these contracts, but it is the one thing that still has to be checked in the wider program.

Once the attributes go, the import of System.Runtime.CompilerServices has no purpose, because MethodImpl and MethodImplOptions were the only names taken from it. I remove it along with them so no unused using directive is left behind. System and System.Runtime.Serialization stay: the first is needed for the String spelling used by WaypointName and ICAO, the second for DataContract and DataMember. I leave the mix of String and string as it is, since it has nothing to do with the repetition.

I apply the same form to every setter and do not stop at the waypoint contract. A half-converted file would be worse than the present one, because a reader would have to wonder why some accessors forbid inlining and others do not. The two cross-track properties get the same treatment even though they are not serialized, since their setters are just as empty. The comments above the properties describe serialization and not the accessors, so none of them needs rewording.

A test for this should pin the contract and not the formatting. Reflecting over both types, it can assert the set of property names with their types, that each has a setter, that Altitude's setter is internal, and that DataMember is present on all of them except XTrackErrorDistance and XTrackErrorAngle. A small second check can assign Bearing on a null reference and expect NullReferenceException. Both should hold before and after, which is the point of the exercise. I would not assert anything about implementation flags, as that would freeze the very detail being dropped.

@@ -4,7 +4,6 @@
  * the next waypoint and toward the destination.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Alvatec.PRIRETRO
@@ -24,37 +23,27 @@
 
 		[DataMember]
 		public double Latitude {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public double Longitude {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public string Name {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public string Code {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		internal int Altitude {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 	}
 
@@ -92,100 +81,72 @@
 		/// </summary>
 		[DataMember]
 		public APIWaypoint[] Waypoints {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float Bearing {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float DesiredTrack {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float DistanceToDestination {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float DistanceToNext {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float ETAToDestination {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float ETAToNext {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float ETEToDestination {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float ETEToNext {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float Track {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public String WaypointName {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public String ICAO {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float NextWaypointLatitude {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		[DataMember]
 		public float NextWaypointLongitude {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		/// <summary>
@@ -193,15 +154,11 @@
 		/// so neither is part of the serialized contract.
 		/// </summary>
 		public float XTrackErrorDistance {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 
 		public float XTrackErrorAngle {
-			[MethodImpl (MethodImplOptions.NoInlining)]
-			set {
-			}
+			set { }
 		}
 	}
 }
